Converting an old reactor nameplate is silent about what it alters. A single-phase unit loses whatever configuration its file states, a blank configuration is filled in from the phase count, and the diagram id and phase name are never carried over. A weight, volume, rating or reactance stored without units also goes through unremarked. After a conversion, the calling code should be able to read a short list of such points for that nameplate, so someone can check them against the real plate. The converted values and the XML layout must stay exactly as they are.

ConvertObject returns void and fills the new nameplate it is given. For most attributes that is enough, because the value in the file and the value in the new object correspond. For a few they do not, and nothing tells the caller which ones. Someone who opens a converted reactor sees a configuration and has no means of knowing whether the file says so or the conversion decides it.

The clearest case is the single-phase rule. When the phase count converts to ENumPhases.Single, the code assigns Inseparable_Phases over whatever the config attribute has just produced. The comment above it says as much. That is a reasonable rule for a single-phase unit, but if the file states something else then either the configuration or the phase count in the file is wrong, and this is a moment at which both are at hand.

The second case is the fallback at the end of the method, where a reactor that still has no configuration gets one, Separable_Phases in the last branch. The guess is sensible, yet it is a guess, and afterwards it looks identical to a stated value. The third is plain loss: the summary on DiagramId says that ConvertObject copies neither that value nor PhaseName. A file that supplies them loses them without a word.

I add a fourth case of the same nature: a quantity with no unit text beside it. The unit codes probably go to the helper converters as they are stored, so a blank one turns into whatever the helper makes of an empty string. I do not know that result from here, and I do not need to. A weight without a unit is worth a look whatever the enum ends up as.

What I want is a record of these points that belongs to the old object and can be read after the conversion. The signature of ConvertObject has to stay, since OldNameplate calls it as m_oRTNameplate.ConvertObject(oRTNameplate, sExeFolder) and ignores any result. Returning the notes from the method would still compile there, but it changes a public member for no gain. OldNameplate also exposes the old object through its RTNameplate property, so a property on this class is within reach of whoever starts the conversion.

So I add a read-only ConversionNotes property that hands out a string array, backed by a private list. An exception is the wrong tool, because none of these points stops the conversion and files that convert today must keep converting. Copying the diagram id and phase name across is another idea the code suggests, but I do not know that ReactorNameplate has a home for them, and it would alter the converted result, which is not wanted.

Since this class exists to be read by the XML serializer, the new property must not become part of the layout. I mark it XmlIgnore. A get-only array is probably skipped anyway, but the attribute states the intent and keeps it true if somebody later gives the property a setter. Every existing attribute name stays as it is.

For the configuration I keep the value the file produces in a local, eFileConfig, just before the single-phase rule, and compare it with the final value at the end of the method. One comparison then covers both the forced value and the fallback, and neither branch needs touching. If the two differ, the note depends on whether the file holds any config text: with text, it is quoted as replaced; without, the note says the value comes from the phase count. If both are Undefined and there is text, the note says that the text gives no configuration.

Take a file with phases of 1, config text of "Separable" and diagram_id of 12, and suppose the helper turns that text into Separable_Phases. Today the new object ends up with Inseparable_Phases, the 12 is gone, and the caller learns nothing. With the change the new object is the same, and ConversionNotes holds two entries: config: "Separable" is replaced by Inseparable_Phases because of the phase count, and diagram_id: 12 is not carried over.

Take another with three phases, no config, a weight of 12000 and no wt_units. The configuration becomes Separable_Phases as it does now, provided the helper gives Undefined for blank text. The notes read config: none given, Separable_Phases is taken from the phase count, and then wt_units: none given for weight. If the same file also has wt_units filled in, only the first remains.

Deciding whether a number is really present needs some care. An absent numeric attribute leaves its field at a very low marker value, and I cannot tell what the double converter gives for unreadable text; zero is possible. Testing for greater than zero handles both, because a zero weight without a unit carries no information. The four Va ratings share one unit, so they share one note instead of producing up to four identical ones. The ohmic reactance is kept as text, so there I ask whether any text is present.

The diagram id is an integer where zero might be genuine, so there I compare against Int32.MinValue, the marker for an absent attribute. A file in which that marker was itself written out as text should parse back to the same number and so stay quiet. What still has to be checked is what the integer converter returns for an empty diagram_id: if it is zero, the note mentions a diagram id of 0, which is harmless though slightly noisy.

Converting the same object twice must not double the notes, so the list is cleared on entry. The property returns a fresh array each time, which means an array a caller already holds does not change under a later conversion, and nobody outside can add to the list. Before any conversion the array is empty, not null. If a helper throws partway, the array is empty as well, because the notes are written only after all values are assigned.

A test should pin down the two examples above, including the order: configuration first, then units, then values left behind. It should also cover a clean nameplate that yields no notes, a second conversion that yields the same count as the first, and a rating in Va_2 alone with blank Va_units giving exactly one entry. Finally it should serialize an object after converting it and confirm that the XML contains no trace of the notes.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obsaro.DtaCommon;
 
@@ -27,8 +28,14 @@
 		/// </summary>
 		/// <param name="oNew">The new object corresponding to this object</param>
 		/// <param name="sExeFolder">The folder that contains the Exe for SFRA for looking up Mfrs in Mfrs file</param>
+		/// <remarks>
+		/// Values that are replaced, filled in, left behind or lacking units are listed in
+		/// ConversionNotes, which starts afresh on each call.
+		/// </remarks>
 		public void ConvertObject(ReactorNameplate oNew, string sExeFolder)
 		{
+			m_oConversionNotes.Clear();
+
 			// The manufacturer text is resolved by OldNPHelpers, which is also handed the exe
 			// folder; the other helper calls take only the stored code.
 			oNew.Mfr = OldNPHelpers.ConvertMfr(sExeFolder, m_sMfr);
@@ -42,7 +49,9 @@
 			oNew.KV = m_dKV;
 			oNew.Phases = OldNPHelpers.ConvertToNumPhases(m_iPhases);
 			// A single-phase reactor is forced to Inseparable_Phases here, replacing whatever the
-			// config attribute produced, before the remaining fields are copied.
+			// config attribute produced, before the remaining fields are copied. The value from the
+			// file is kept so that the notes can tell whether it survived.
+			EReactorConfig eFileConfig = oNew.ReactorConfiguration;
 			if (oNew.Phases == ENumPhases.Single)
 			{
 				oNew.ReactorConfiguration = EReactorConfig.Inseparable_Phases;
@@ -78,10 +87,109 @@
 				}
 
 			}
+
+			NoteConfiguration(eFileConfig, oNew.ReactorConfiguration);
+			NoteMissingUnits();
+			NoteValuesLeftBehind();
+		}
+
+		/// <summary>
+		/// Notes a configuration that is not simply what the config attribute states.
+		/// </summary>
+		/// <param name="eFromFile">The configuration the config attribute was converted to</param>
+		/// <param name="eFinal">The configuration the new object ended up with</param>
+		private void NoteConfiguration(EReactorConfig eFromFile, EReactorConfig eFinal)
+		{
+			if (eFinal != eFromFile)
+			{
+				if (HasText(m_sConfig))
+				{
+					m_oConversionNotes.Add("config: \"" + m_sConfig + "\" is replaced by " + eFinal
+						+ " because of the phase count");
+				}
+				else
+				{
+					m_oConversionNotes.Add("config: none given, " + eFinal
+						+ " is taken from the phase count");
+				}
+			}
+			else if (eFinal == EReactorConfig.Undefined && HasText(m_sConfig))
+			{
+				// The text was not understood and the phase count offered no replacement.
+				m_oConversionNotes.Add("config: \"" + m_sConfig + "\" gives no configuration");
+			}
+		}
+
+		/// <summary>
+		/// Notes every quantity that the file supplies without saying what it is measured in.
+		/// </summary>
+		private void NoteMissingUnits()
+		{
+			// Only positive numbers count as supplied; this passes over both the MinValue marker
+			// and a zero, which means the same in any unit.
+			NoteUnits("wt_units", m_sWeightUnits, "weight", m_dWeight > 0);
+			NoteUnits("vol_units", m_sVolumeUnits, "oil_vol", m_dOilVolume > 0);
+			// The four ratings share one unit, so they also share one note.
+			NoteUnits("Va_units", m_sVaUnits, "Va_0 to Va_3",
+				m_dVa0 > 0 || m_dVa1 > 0 || m_dVa2 > 0 || m_dVa3 > 0);
+			NoteUnits("LTC_units", m_sLtcUnits, "LTC_vol", m_dLTCVol > 0);
+			NoteUnits("reactance_units", m_sReactanceUnits, "ohmic_reactance",
+				HasText(m_sOhmicReactance));
+		}
+
+		/// <summary>
+		/// Adds a note if a quantity is supplied but its units are blank.
+		/// </summary>
+		/// <param name="sUnitsAttribute">The XML attribute that holds the units</param>
+		/// <param name="sUnits">The units text as read from the file</param>
+		/// <param name="sValueAttribute">The XML attribute or attributes that hold the quantity</param>
+		/// <param name="bHasValue">True if the file supplies the quantity</param>
+		private void NoteUnits(string sUnitsAttribute, string sUnits, string sValueAttribute, bool bHasValue)
+		{
+			if (bHasValue && !HasText(sUnits))
+			{
+				m_oConversionNotes.Add(sUnitsAttribute + ": none given for " + sValueAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Notes the attributes that are read from the file but not copied to the new object.
+		/// </summary>
+		private void NoteValuesLeftBehind()
+		{
+			// Int32.MinValue means that the file has no diagram id.
+			if (m_iDiagramId != Int32.MinValue)
+			{
+				m_oConversionNotes.Add("diagram_id: " + DiagramId + " is not carried over");
+			}
+			if (HasText(m_sPhaseName))
+			{
+				m_oConversionNotes.Add("phase_name: \"" + m_sPhaseName + "\" is not carried over");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an attribute holds anything other than white space.
+		/// </summary>
+		private static bool HasText(string sText)
+		{
+			return sText != null && sText.Trim().Length > 0;
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// What should be checked against the real nameplate after the last ConvertObject call, one
+		/// sentence per point, each starting with the XML attribute concerned. Empty if nothing
+		/// needs checking or nothing has been converted yet. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string[] ConversionNotes
+		{
+			// A copy, so that a later conversion does not change what a caller already holds.
+			get { return m_oConversionNotes.ToArray(); }
+		}
 
 		/// <summary>
 		/// The attribute names fix the XML layout being read, so changing any of these strings
@@ -220,7 +328,7 @@
 
 		/// <summary>
 		/// Read from XML like the other attributes, but ConvertObject does not copy this value or
-		/// PhaseName.
+		/// PhaseName. If the file supplies them, they are mentioned in ConversionNotes instead.
 		/// </summary>
 		[XmlAttribute("diagram_id")]
 		public string DiagramId
@@ -281,6 +389,11 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Collected by ConvertObject and handed out through ConversionNotes.
+		/// </summary>
+		readonly List<string> m_oConversionNotes = new List<string>();
 
 		/// <summary>
 		/// Text fields start empty, not null, so an attribute missing from the file reaches the
